The availability list adapter works, but it is harder to read and change than it needs to be. The all-day rule is written inline, and `_objects[position]` is looked up again and again. The row visibilities are set twice over, once in each branch. The two tap handlers are identical lambdas, and the event args class is a hand-written field-and-property pair.

Tidy this so each rule is stated once. The all-day test, the visibility toggling and the tap dispatch should each live in one place. The list must look and behave exactly as today: same rows, same texts, same tap callbacks, same measured height.

GetView repeats itself in several ways. It indexes `_objects[position]` four times. It decides the all-day case with an inline comparison against `TimeSpan.Zero` and a freshly built `new TimeSpan(23, 59, 0)`. It then writes all four visibilities twice: once in the all-day branch and once, mirrored, in the other branch. That mirroring is what a recycled row needs, but as written a reader has to compare eight assignments to confirm the two branches really are opposites. One missed line there would leave a stale row showing both the placeholder and the times.

The cleanest form computes the all-day flag once. From it, one visibility goes to the three time views and the opposite one goes to `txtUnkownDisplayText`. The only thing that truly differs between the cases is whether the two `Text` properties get written, so that is the only thing left behind an `if (!allDay)`. The row's slot is read once into a local, `availability`, and both `ToString(@"hh\:mm")` calls use it.

The all-day rule itself moves into a small static `IsAllDay(Availability)` method. It compares against a static readonly `AllDayEnd` instead of constructing the end time inline on each bind. The rule is a property of a slot, not of a view, so it reads better as its own named predicate. The comment explaining the exact boundaries, 00:00 to 23:58 or an End of 23:59:30 showing times, stays beside the check. I add a comment in GetView on why every visibility is set on each bind, which replaces the old comment in the else branch about recycled rows.

The tap wiring has the same problem in a smaller form. `view.Click` and `imgClock.Click` each get a lambda, and the two lambdas are identical. I build one `EventHandler` that forwards to a private `RaiseItemTapped(object sender, View row)` and add that single delegate to both events. Each event still gets exactly one subscription per inflated row, in the same order as before, so the guard `if (convertView == null)` keeps its meaning. The sender still passes straight through, so the handler sees the row view for a row tap and the clock image for an icon tap, as today. The helper reads the slot from `row.Tag` with the same `(int)` cast. A recycled row therefore still reports the slot it shows now, not the one it was inflated for.

I considered turning `ItemTapped` into a real event, or invoking it with a null-conditional call. Neither belongs in this change. The field is public and a caller subscribes with `+=`, which would survive a switch to an event. But the field's comment documents that callers may also assign it with `=`, and that would break. A null-safe invoke would silently change the documented behaviour that an unset `ItemTapped` makes a tap throw. So `RaiseItemTapped` calls `ItemTapped(sender, …)` directly, and its summary repeats that requirement, taking over the comment that sat beside the old lambdas.

In `JustifyListViewHeightBasedOnChildren`, the `var va = listView as ViewGroup;` line adds nothing. A ListView is already a ViewGroup, so the `as` can never yield null for a non-null argument. Passing `listView` straight to `GetView` removes a name that only obscures what the parent is. For a null argument, the old code passed a null parent into GetView and then threw at `listView.LayoutParameters`. The new code behaves the same way. With no rows the loop does not run, and both versions throw at the same line. The height formula, including the `Count - 1` divider term, stays untouched, because changing its result is outside a pure refactor.

`AvailabilityEventArgs` stores its one value in a private field behind a trivial getter and setter, with "Variables" and "Constructor" banner comments. An auto-property with a public getter and setter carries the same contract. The property keeps its name `Availability` and stays writable, so `args.Availability` reads and writes compile as before. That covers the cast `(AvailabilityEventArgs)e` and whatever `EditAvailability` does with the result. The constructor signature is unchanged. The property sharing its type's name is legal C#, and inside the constructor `Availability = availability` resolves to the property.

Here is an example. Take a slot with Start 00:00 and End 23:59:00. Today the first branch hides `txtVonTimeSpan`, `txtBisTimeSpan` and `txtVonLabel`, shows `txtUnkownDisplayText`, and leaves the texts alone. Afterwards `IsAllDay` returns true, `timeVisibility` is Gone for the three time views, the placeholder is Visible, and the text writes are skipped. The result is identical, including any stale text left in the hidden views of a recycled row, which was never cleared before either.

A second example is a slot from 07:05 to 16:30. Today the else branch makes the three time views visible, hides the placeholder, and writes "07:05" and "16:30". Afterwards `IsAllDay` is false, so the three views are Visible, the placeholder is Gone, and the same two strings are written from the local `availability`. A slot from 00:00 to 23:59:30 fails the exact equality in both versions, so it shows "00:00" and "23:59".

Tapping either the row or its clock icon of the 07:05 row at position 2 calls `ItemTapped` with an `AvailabilityEventArgs` whose `Availability` is `_objects[2]`, before and after. If that row is later recycled for position 0, the tag becomes 0. The single shared handler then reports `_objects[0]`, just as both old lambdas would have.

No caller-visible name changes. `ItemTapped`, `Count`, `GetItemId`, `GetView`, `JustifyListViewHeightBasedOnChildren`, the constructor and the event args property all keep their signatures. The new helpers and the constant are private or static members of the adapter. The construction with a context, a resource id and the array, the `+=` subscription and the height call all compile and behave as they do now.

A test should pin down the visibility matrix for the all-day slot and for an ordinary one. It should bind an all-day slot into a row previously used for a timed slot, and the reverse, to confirm nothing stays visible that should not. It should check that one tap on a recycled row raises `ItemTapped` exactly once with the slot at the new position, for both the row and the icon. It should check that an unset `ItemTapped` still throws on tap, and that the measured height equals the sum of row heights plus `DividerHeight` times `Count - 1`.

@@ -20,6 +20,11 @@
         /// Count and GetView index this array directly, by row position.
         /// </summary>
         readonly Availability[] _objects;
+
+        /// <summary>
+        /// The End a slot must have, together with a Start of 00:00, to be shown as all-day.
+        /// </summary>
+        static readonly TimeSpan AllDayEnd = new TimeSpan(23, 59, 0);
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can assign or replace it
@@ -62,41 +67,55 @@
             TextView txtUnkownDisplayText = view.FindViewById<TextView>(Resource.Id.txtUnkownDisplayText);
             ImageView imgClock = view.FindViewById<ImageView>(Resource.Id.imgClock);
 
-            // A slot counts as all-day only when Start is exactly 00:00 and End exactly 23:59:00;
-            // 00:00 to 23:58, or an End of 23:59:30, shows the times instead.
-            if (_objects[position].Start == TimeSpan.Zero && _objects[position].End == new TimeSpan(23, 59, 0))
+            // All-day slots show only the placeholder text, others the times and the label. Every
+            // visibility is set on each bind, as a recycled row may last have held the other kind.
+            Availability availability = _objects[position];
+            bool allDay = IsAllDay(availability);
+            ViewStates timeVisibility = allDay ? ViewStates.Gone : ViewStates.Visible;
+            txtVonTimeSpan.Visibility = timeVisibility;
+            txtBisTimeSpan.Visibility = timeVisibility;
+            txtVonLabel.Visibility = timeVisibility;
+            txtUnkownDisplayText.Visibility = allDay ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!allDay)
             {
-                txtVonTimeSpan.Visibility = ViewStates.Gone;
-                txtBisTimeSpan.Visibility = ViewStates.Gone;
-                txtVonLabel.Visibility = ViewStates.Gone;
-                txtUnkownDisplayText.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // The time fields and the label are shown again, as a recycled row may last have
-                // held an all-day slot.
-                txtVonTimeSpan.Visibility = ViewStates.Visible;
-                txtBisTimeSpan.Visibility = ViewStates.Visible;
-                txtVonLabel.Visibility = ViewStates.Visible;
-                txtUnkownDisplayText.Visibility = ViewStates.Gone;
                 // The backslash escapes the colon in the custom TimeSpan format; a Start of 7
                 // hours 5 minutes becomes "07:05".
-                txtVonTimeSpan.Text = _objects[position].Start.ToString(@"hh\:mm");
-                txtBisTimeSpan.Text = _objects[position].End.ToString(@"hh\:mm");
+                txtVonTimeSpan.Text = availability.Start.ToString(@"hh\:mm");
+                txtBisTimeSpan.Text = availability.End.ToString(@"hh\:mm");
             }
 
-            // The handlers are added once, when the row is inflated, and take the slot the row
-            // shows now from its tag. ItemTapped must be set, or a tap throws.
+            // One handler is added to the row and its clock icon once, when the row is inflated,
+            // and takes the slot the row shows now from its tag.
             view.Tag = position;
             // Adding the handlers on every bind would stack another pair on each reuse, so one tap
             // would call ItemTapped several times.
             if (convertView == null)
             {
-                view.Click += (sender, args) => { ItemTapped(sender, new AvailabilityEventArgs(_objects[(int)view.Tag])); };
-                imgClock.Click += (sender, args) => { ItemTapped(sender, new AvailabilityEventArgs(_objects[(int)view.Tag])); };
+                EventHandler tapped = (sender, args) => RaiseItemTapped(sender, view);
+                view.Click += tapped;
+                imgClock.Click += tapped;
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// A slot counts as all-day only when Start is exactly 00:00 and End exactly 23:59:00;
+        /// 00:00 to 23:58, or an End of 23:59:30, shows the times instead.
+        /// </summary>
+        static bool IsAllDay(Availability availability)
+        {
+            return availability.Start == TimeSpan.Zero && availability.End == AllDayEnd;
+        }
+
+        /// <summary>
+        /// Calls ItemTapped with the slot the row shows now, read from the row's tag. ItemTapped
+        /// must be set, or a tap throws.
+        /// </summary>
+        void RaiseItemTapped(object sender, View row)
+        {
+            ItemTapped(sender, new AvailabilityEventArgs(_objects[(int)row.Tag]));
         }
 
         /// <summary>
@@ -106,12 +125,11 @@
         /// </summary>
         public void JustifyListViewHeightBasedOnChildren(ListView listView)
         {
-            var va = listView as ViewGroup;
             int totalHeight = 0;
 
             for (int i = 0; i < Count; i++)
             {
-                View listItem = GetView(i, null, va);
+                View listItem = GetView(i, null, listView);
                 listItem.Measure(0, 0);
                 totalHeight += listItem.MeasuredHeight;
             }
@@ -128,19 +146,11 @@
     /// </summary>
     public class AvailabilityEventArgs : EventArgs
     {
-        // Variables
-        private Availability availability;
-
-        // Constructor
         public AvailabilityEventArgs(Availability availability)
         {
-            this.availability = availability;
+            Availability = availability;
         }
 
-        public Availability Availability
-        {
-            get { return availability; }
-            set { availability = value; }
-        }
+        public Availability Availability { get; set; }
     }
 }
